Every level the map tests win is saved with three stars, so the number of stars always rises in step with the number of levels. A star jar or special event bar that counted levels instead of stars would still pass, and so would a daily reward that opened on stars instead of levels. Make it possible for a test to win levels with fewer stars, and cover the jar, the event bar and the daily reward with such wins, so that each is pinned to the quantity it should follow. Existing cases must keep their three-star wins and all their checks.

The setup helper Map takes only a number of levels and saves each of them through SqlQuery.insertLevel with a fixed 3 as the second argument. Its own comment says so: Map(9) gives 27 stars. The tests that win more levels after the first visit write the same call by hand, again with 3, and the special event test does the same through insertLevelSE. So no state these tests set up holds a level won with one or two stars.

That matters because stars and levels become the same measurement up to a factor of three. In the jar test nine levels make 27 and the tenth makes 30, which is the jar's size. If the game filled the jar by three for every won level and ignored the saved star count, the figures would be identical: 27 before, 30 after. A check on those figures cannot say which rule the game follows.

The daily reward has the mirrored gap. It is meant to open by won levels, and the present case adds levels 6 to 8 before the visit on which it opens. With three stars each, that is also a move from 15 stars to 24, so a rule that opened the reward somewhere between those totals would satisfy the same assertions. The event bar is ambiguous in the same way: with four levels of three stars, twelve stars out of fifteen and four levels out of five are both 0.8.

What I want is a star count the test can choose, with three as the default. Map gets an optional stars parameter, and the loop that writes levels moves into a helper, Win, which takes the first and last level and the same optional star count. Map(9) becomes a call to Win(1, 9, 3), which makes the same nine insertLevel calls in the same order, between the step of scene 0 and the visit. Map(0) still writes nothing, because the loop starts at 1 and its upper bound is 0.

I could leave Map alone and write the two-star calls directly in the new cases. That needs fewer lines, but the opening levels are written inside Map, between the first scene's step and the map's load, and a test that wanted nine two-star levels from the start would have to copy that sequence. An option on Map keeps the ordering rule in one place. Win is separate because levels are also won after the first visit, where loading scene 0 again would be wrong.

The event's levels go through a different SqlQuery method, so they get their own helper, WinSpecialEvent. Folding both into Win with a boolean would make the calls harder to read, and the event levels always start from 1 here, so a count is all that helper needs. The hand-written inserts for levels 6 to 8, level 10, level 4 and the four event levels move to the helpers with the default of three, so those cases write exactly what they write today and their assertions stand untouched.

For the jar I choose ten levels of two stars, because ten is the level at which the three-star case fills it. Map(9, 2) gives 18 and the tenth level brings 20. If the jar counted levels at three stars apiece, it would read 27/30 and then 30/30 and open. Counting stars, it reads 18/30 after 1.5 seconds, 20/30 two seconds later, and StarBottle stays at scale 0. I keep the waits of the three-star case, so the closed check is made at a moment when a full jar would already be open.

For the bar, four levels of two stars give eight stars. Fifteen stars fill it, so the expected amount is 8f / 15f, about 0.533, while a bar that counted levels would still stand at 0.8. Comparing to three decimals separates these easily and leaves room for float error. I write the expectation as a fraction because 0.533 on its own says nothing about where it comes from. The case runs a minute in the event map before it reads the bar, which should be long enough if the fill is animated.

For the daily reward I use one star per level. Five levels give five stars and the window must be closed; eight levels give eight stars and it must be open. Eight is below the 15 stars at which the three-star case still finds it closed, so the two cases together leave no star threshold that satisfies both. I do the wins in two stages, as the existing case does, so that the three visits of WaitingWindowsPass happen before the reward is due and the window is offered on the visit the test examines.

These expectations rest on the behaviour the existing names and comments describe, and I infer that the game reads the stored star value rather than deriving it. One point still has to be checked when the cases run: that the jar's count on the map moves from 18 to 20 even though the jar does not open. I expect it to, since the count reaches its new total in the three-star case by the same moment. If a case fails there, that is a finding about the game and not a reason to loosen the check.

I leave out zero stars, because a won level probably always has at least one and I would be inventing a state the game never saves. I also do not carry the two-star jar on to 30, as that would take five more levels and could bring other windows into the queue, which would blur what the case is about. The three-star case already covers the opening and the prizes.

The three new cases sit together after the special event's countdown, since they share one concern: which quantity each feature follows. The comment in Map that promises three stars for every level has to change as well, because it is now only the default. It keeps the Map(9) example and gains Map(9, 2) with its 18 stars, so a reader sees both forms where the option is defined.

@@ -14,18 +14,30 @@
 
 public class AroundLevelsTests : GameTest
 {
-    // The start's first scene, then the map with `levels` levels won.
-    void Map(int levels)
-    {
-        // Levels are written only after scene 0 has run a step. Each one is saved with 3 stars, so
-        // Map(9) gives 27 stars.
+    // The start's first scene, then the map with `levels` levels won, each with `stars` stars.
+    void Map(int levels, int stars = 3)
+    {
+        // Levels are written only after scene 0 has run a step. Each one is saved with 3 stars
+        // unless the test asks for another count, so Map(9) gives 27 stars and Map(9, 2) gives 18.
         SceneManager.LoadScene(0);
         Engine.Step();
-        for (int i = 1; i <= levels; i++) SqlQuery.insertLevel(i, 3, 1, 1, 100);
+        Win(1, levels, stars);
         Visit();
     }
 
     static void Visit() => SceneManager.LoadScene("Map");
+
+    // Wins the levels from `first` to `last`. The map takes notice of them on the next Visit.
+    static void Win(int first, int last, int stars = 3)
+    {
+        for (int i = first; i <= last; i++) SqlQuery.insertLevel(i, stars, 1, 1, 100);
+    }
+
+    // Wins the special event's first `levels` levels, which are saved apart from the map's.
+    static void WinSpecialEvent(int levels, int stars = 3)
+    {
+        for (int i = 1; i <= levels; i++) SqlQuery.insertLevelSE(i, stars, 1, 1, 100);
+    }
 
     // The windows that wait in the queue from the start (the lives', the rating's, endless') each end a visit's queue
     // when they have nothing to show: the visits that use them up.
@@ -56,7 +68,7 @@
         // opens on the next visit.
         Assert.Equal(0f, Scale("DailyReward"));
 
-        for (int i = 6; i <= 8; i++) SqlQuery.insertLevel(i, 3, 1, 1, 100);
+        Win(6, 8);
         Visit();
         Engine.Run(4.5f);
         Assert.Equal(1f, Scale("DailyReward"));
@@ -153,7 +165,7 @@
         Engine.Run(1);
         // Nine levels of three stars make 27, short of the jar's 30, so the jar stays closed.
         Assert.Equal(0f, Scale("StarBottle"));
-        SqlQuery.insertLevel(10, 3, 1, 1, 100);
+        Win(10, 10);
         Visit();
         // The tenth level adds three stars. The count reads 27/30 after 1.5 seconds and 30/30 two
         // seconds later, when the jar has opened.
@@ -234,7 +246,7 @@
         Command("click LifesStoreClose");
         // Winning level 4 makes level 5 the next lock. With no lives that lock stays shut
         // (Unlock-5 stays 0) and the lives store opens instead.
-        SqlQuery.insertLevel(4, 3, 1, 1, 100);
+        Win(4, 4);
         OpenLevel(5);
         Command("click UnlockButton");
         Assert.Equal(0, Pref("Unlock-5"));
@@ -295,7 +307,7 @@
         // has loaded.
         PlayerPrefs.SetInt("EventoActivo", 1);
         Map(0);
-        for (int i = 1; i <= 4; i++) SqlQuery.insertLevelSE(i, 3, 1, 1, 100);
+        WinSpecialEvent(4);
         Engine.Run(1.1f);
         Assert.Equal("59:58", Text("TimerSEText"));
         Assert.Null(Find("SpecialEventDays"));
@@ -311,6 +323,51 @@
     }
 
     [Fact]
+    public void TheJarCountsStarsAndNotLevels()
+    {
+        // Ten levels fill the jar with three stars each. With two stars each they make only 20, so
+        // the count moves from 18 to 20 and the jar is still closed when a full one would be open.
+        Map(9, 2);
+        Engine.Run(1);
+        Win(10, 10, 2);
+        Visit();
+        Engine.Run(1.5f);
+        Assert.Equal("18/30", Text("JarCount"));
+        Engine.Run(2);
+        Assert.Equal("20/30", Text("JarCount"));
+        Assert.Equal(0f, Scale("StarBottle"));
+    }
+
+    [Fact]
+    public void TheSpecialEventsBarCountsStarsAndNotLevels()
+    {
+        // Fifteen stars fill the bar. Four levels of three stars bring it to 0.8, which is also
+        // four levels of five; with two stars each they bring it to 8 of 15.
+        PlayerPrefs.SetInt("EventoActivo", 1);
+        Map(0);
+        WinSpecialEvent(4, 2);
+        Engine.Run(1.1f);
+        Command("click SpecialEventButton");
+        Assert.Equal("MapSpecialEvent", Scene);
+        Engine.Run(60);
+        Assert.Equal(8f / 15f, Find("SEProgressBar").GetComponent<Image>().fillAmount, 3);
+    }
+
+    [Fact]
+    public void TheDailyRewardCountsLevelsAndNotStars()
+    {
+        // Eight levels of one star open the daily reward, though their 8 stars are fewer than the
+        // 15 of five three-star levels, which leave it closed.
+        Map(5, 1);
+        WaitingWindowsPass();
+        Assert.Equal(0f, Scale("DailyReward"));
+        Win(6, 8, 1);
+        Visit();
+        Engine.Run(4.5f);
+        Assert.Equal(1f, Scale("DailyReward"));
+    }
+
+    [Fact]
     public void EndlessModeStartsWithALifeAndWithoutOneOpensTheLivesStore()
     {
         Map(0);
